The special character grid lets the user change only one character at a time. Only a single cell can be selected, so giving ten characters the same handling action means opening ten drop-downs and picking the same entry in each.

Let the user select several rows and set one action for all of them from a right-click menu on the grid. The menu should offer the same action names as the drop-down, and show which action the selected rows already share. Selection should cover whole rows. Changing a single row through its drop-down must keep working as it does now.

The control binds dgvSplChars to dataSource, and every row carries one Action that the user picks from a drop-down. The grid is set up with MultiSelect = false, so at most one cell is selected at any moment. There is no other way in the interface to reach more than one row, so the work grows linearly with the number of characters the user wants to treat alike.

The data side is not the obstacle. The rows live in a binding list that the grid edits in place, and the header comment says that reading SpecialCharActions takes the choices from there. If several items in dataSource receive the same Action, the result is the same as if the user had made each choice by hand. What is missing is a selection that spans rows and a command that acts on that selection.

For the selection, I drop the MultiSelect = false setting, because the DataGridView default is true, and I set SelectionMode to FullRowSelect. Full rows are the right unit here, since an action belongs to a character and not to a cell. They also matter technically: SelectedRows contains only fully selected rows, so under the default selection mode a user who marks several cells would get an empty collection.

For the command, a context menu fits better than a panel with a button. A panel would take height from a small docked grid, and it would need new captions that also have to be translated. The menu entries can be built from actionColList, the list that already feeds the drop-down. Names and order therefore agree with the column by construction, and no new display text appears.

Each menu entry keeps its enum value in Tag, and one Click handler serves all entries. I prefer this to three handlers, because the handler then has no knowledge of the individual actions. The entries have to be created in the constructor and not in InitializeComponent, since the names are only known once actionColList exists.

Take three selected rows whose actions are ignore, itag and segbreak, and suppose the user wants itag everywhere. Today the three rows cannot even be selected together, so the user opens the drop-down on the first and the third row separately. With the menu, the user marks the three rows, right-clicks and picks the itag entry. The handler writes itag into all three bound items, and a fourth row that is not selected keeps its action.

The grid uses EditOnEnter, which makes pending edits the delicate part. A drop-down cell that has just been changed may still hold a value that has not reached dataSource. If the menu command ignored that, it could check the wrong entry, or lose a choice in a row outside the selection. GetSelectedItems therefore calls CommitEdit before it reads the rows, and both the Opening handler and the Click handler go through it.

There is a second consequence of EditOnEnter. If the current cell is an open drop-down cell in a selected row, its editing control still displays the old value after the bound item has changed. CharActionBindingItem is, as far as I know, a plain class without change notification, so the grid does not learn of the new values by itself. I call InvalidateColumn to repaint the Action column from the bound items, and RefreshEdit to reload the editing control. RefreshEdit simply returns false when no cell is being edited, so it needs no condition around it.

Raising list events through ResetItem for each row would also refresh the display. I prefer the single InvalidateColumn call, because it repaints once for any number of rows and does not send a change event per row through the binding while a cell may be in edit mode.

The right mouse button does not change the selection in a DataGridView. Without extra work, a user who right-clicks row five while row one is selected would change row one, which is surprising. The CellMouseDown handler deals with this: if the row under the pointer is not selected, it clears the selection, moves the current cell to that row's name cell and selects the row. If the row is already part of the selection, nothing changes, so a selection of several rows survives the right click. The explicit Selected = true is needed for the case where the name cell is already the current cell but its row has been deselected with Ctrl, because assigning the same CurrentCell again has no effect.

A right click on a column header arrives with RowIndex -1, and the handler returns at once. The menu still opens there and applies to the rows that are selected, which is acceptable. When no row is selected, for example because the grid is empty, the Opening handler cancels the menu, so the user never sees commands that would do nothing.

The check mark follows one rule: an entry is checked when every selected row has its action. For two rows that are both set to ignore, the ignore entry is checked. For one row with ignore and one with itag, no entry is checked, and that tells the user that the selection is mixed. Picking an entry that is already checked writes the same value again and is harmless.

The menu is a component and not a child control, so it needs an owner that disposes it. The components field is already declared, and I create the container in InitializeComponent and pass it to the ContextMenuStrip constructor. Dispose probably releases that container already in the usual designer way, so nothing else should be needed there. The public members keep their signatures, and callers that load a list or read SpecialCharActions need no change.

A test should load a few characters with different actions, select two rows, trigger one menu entry and read SpecialCharActions. It should find the chosen action on both characters and the loaded action on the others. A second check should make a drop-down change in one row without leaving the cell, then apply an action to a different row, and confirm that both changes are present. By hand, I would check the highlighting of selected rows, the right click on an unselected row, and the menu over an open drop-down cell.

@@ -2,6 +2,8 @@
  * Shows a grid of special characters, each with a drop-down to pick one of three handling actions,
  * and turns the choices back into a SpecialCharList. Rows come from InitializeCharList (defaults)
  * or LoadCharList and are kept in the dataSource binding list, which the grid edits in place.
+ * Several rows can be selected, and the grid's context menu sets one action (ignore, itag or
+ * segbreak) for all of them.
  * Reading SpecialCharActions first commits any pending cell edit, then matches rows to the default
  * characters by localized name.
  */
@@ -47,6 +49,16 @@
             colAction.ValueMember = "Action";
             colAction.DataPropertyName = "Action";
 
+            // The context menu repeats the drop-down choices, so both always show the same names in
+            // the same order.
+            foreach (ActionEnumBindingItem actionItem in actionColList)
+            {
+                var menuItem = new System.Windows.Forms.ToolStripMenuItem(actionItem.ActionName);
+                menuItem.Tag = actionItem.Action;
+                menuItem.Click += new EventHandler(mnuSetAction_Click);
+                cmsActions.Items.Add(menuItem);
+            }
+
             // Field initializers run before this body, so dataSource is already a live, empty list
             // here.
             dgvSplChars.DataSource = dataSource;
@@ -76,6 +88,83 @@
             {
                 dataSource.Add(new CharActionBindingItem () { CharName = charaction.LocalizedName, Action = charaction.Action });
             }
+        }
+
+        /// <summary>
+        /// Commits a drop-down choice that is still being edited, then returns the bound items of
+        /// all selected rows.
+        /// </summary>
+        private List<CharActionBindingItem> GetSelectedItems()
+        {
+            dgvSplChars.CommitEdit(System.Windows.Forms.DataGridViewDataErrorContexts.Commit);
+
+            var selected = new List<CharActionBindingItem>();
+            foreach (System.Windows.Forms.DataGridViewRow row in dgvSplChars.SelectedRows)
+            {
+                selected.Add(dataSource[row.Index]);
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Makes a right click on an unselected row select that row, so the menu acts on the row
+        /// under the pointer. A click inside the current selection leaves the selection alone.
+        /// </summary>
+        private void dgvSplChars_CellMouseDown(object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
+        {
+            // The column headers report row index -1.
+            if (e.Button != System.Windows.Forms.MouseButtons.Right || e.RowIndex < 0)
+            {
+                return;
+            }
+
+            System.Windows.Forms.DataGridViewRow row = dgvSplChars.Rows[e.RowIndex];
+            if (!row.Selected)
+            {
+                dgvSplChars.ClearSelection();
+                dgvSplChars.CurrentCell = row.Cells[colName.Index];
+                // Assigning the cell that is already current does not select its row again.
+                row.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Checks the action that all selected rows share; a mixed selection has no checked entry.
+        /// </summary>
+        private void cmsActions_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            List<CharActionBindingItem> selected = GetSelectedItems();
+            if (selected.Count == 0)
+            {
+                // There is nothing the menu could act on.
+                e.Cancel = true;
+                return;
+            }
+
+            foreach (System.Windows.Forms.ToolStripMenuItem menuItem in cmsActions.Items)
+            {
+                var action = (SpecialCharList.SpclCharActions)menuItem.Tag;
+                menuItem.Checked = selected.TrueForAll(item => item.Action == action);
+            }
+        }
+
+        /// <summary>
+        /// Gives every selected row the action of the clicked menu entry.
+        /// </summary>
+        private void mnuSetAction_Click(object sender, EventArgs e)
+        {
+            var menuItem = (System.Windows.Forms.ToolStripMenuItem)sender;
+            var action = (SpecialCharList.SpclCharActions)menuItem.Tag;
+
+            foreach (CharActionBindingItem item in GetSelectedItems())
+            {
+                item.Action = action;
+            }
+
+            // The items do not announce property changes, so the column is repainted here. A cell
+            // in edit mode also has to reload its drop-down, which would still show the old action.
+            dgvSplChars.InvalidateColumn(colAction.Index);
+            dgvSplChars.RefreshEdit();
         }
 
         public SpecialCharList SpecialCharActions
@@ -140,7 +229,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.dgvSplChars = new System.Windows.Forms.DataGridView();
+            this.cmsActions = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.colName = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colAction = new System.Windows.Forms.DataGridViewComboBoxColumn();
             ((System.ComponentModel.ISupportInitialize)(this.dgvSplChars)).BeginInit();
@@ -156,15 +247,22 @@
             this.dgvSplChars.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.colName,
             this.colAction});
+            this.dgvSplChars.ContextMenuStrip = this.cmsActions;
             this.dgvSplChars.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dgvSplChars.EditMode = System.Windows.Forms.DataGridViewEditMode.EditOnEnter;
             this.dgvSplChars.GridColor = System.Drawing.Color.Lavender;
             this.dgvSplChars.Location = new System.Drawing.Point(0, 0);
-            this.dgvSplChars.MultiSelect = false;
             this.dgvSplChars.Name = "dgvSplChars";
             this.dgvSplChars.RowHeadersVisible = false;
+            this.dgvSplChars.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dgvSplChars.Size = new System.Drawing.Size(323, 144);
             this.dgvSplChars.TabIndex = 0;
+            this.dgvSplChars.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dgvSplChars_CellMouseDown);
+            // 
+            // cmsActions
+            // 
+            this.cmsActions.Name = "cmsActions";
+            this.cmsActions.Opening += new System.ComponentModel.CancelEventHandler(this.cmsActions_Opening);
             // 
             // colName
             // 
@@ -194,6 +292,7 @@
         }
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.DataGridView dgvSplChars;
+        private System.Windows.Forms.ContextMenuStrip cmsActions;
         private System.Windows.Forms.DataGridViewTextBoxColumn colName;
         private System.Windows.Forms.DataGridViewComboBoxColumn colAction;
 
